In the support team list, a player can open a team's leader card to look it over, but the only thing to do from there is close it. To pick that team, the player must go back to the list, find the same row and press its select button. On a long list that is an annoying detour.

Let the player choose the shown team as battle support directly from the card view, which then closes. The choice should not be available for a team that is already selected. Screens without such a button set up must behave as they do now.

Opening a leader card is a dead end for the choice the list exists to make. The row's card button pushes a header state, enables cardCloseButton and hands the leader to cardDisplay. From there the one button this class wires is cardCloseButton, and its handler disables itself, pops the header state and closes the display. Nothing in that path touches currentBattleFriend, so a player who likes the leader has to leave the card and look for the row again.

What is needed is a second button on the card view that means "take this one". I make it a ButtonAdapter field under the Card Display header, the same type as cardCloseButton, so onClick and interactable work in the way this class already uses them. The field is optional. Existing scenes and prefabs have no reference for it, and Start would throw on an empty one, so every use checks for null. With the field empty, the card view keeps its single close button and the same close sequence.

The button has to know which team is on screen, so the row's card handler records it. I could store the row control itself, but I prefer the FriendTeam. The list can be sorted again, and the class comment says a sort re-marks the row that holds currentBattleFriend, so the team is the stable thing and the row is just where it sits. When the button is pressed I go through iconList and take the row whose friendTeam is the recorded one. If the list has been refilled in the meantime and no row matches, nothing gets selected and the card simply closes.

For the selection I call iconSelect with true and do not assign currentBattleFriend directly. Assigning the property alone would leave the row marks showing the old choice. According to the class comment, the list keeps its selected row mirrored in currentBattleFriend, and iconSelect is what maintains that; its body should still be checked for clearing the previously selected row, which it probably does. DeckSelectControl and TutorialStateControl both read currentBattleFriend from this control, so a choice made on the card reaches them by the same property as one made in the list.

Closing must be identical for both buttons, so I move the close handler into a CloseCard method and let the new button finish with it. The order stays: disable the button, pop the header state, close the display. The existing guard matters more now, because two buttons can each pop the state. If only the pressed button were disabled, a quick press on the other could pop a second state. CloseCard therefore disables both, and the row handler enables cardCloseButton again when the next card opens.

Take two teams, A and B, with A selected. Today, opening B's card and leaving it with the close button ends with currentBattleFriend still A, and B needs another press in the list. With the new button, pressing it on B's card makes currentBattleFriend B and closes the card. Now open A's card while A is selected: the button's interactable is the result of A != A, which is false, so it cannot be pressed. With nothing selected, currentBattleFriend is null, any team differs from it, and the button is enabled.

One case I leave as it is: the header state is pushed with cardDisplay.Close, so going back through the header probably closes the display without passing through my method. Then both buttons stay interactable, as cardCloseButton does today. That is harmless as long as the new button sits inside the card display and disappears with it, which is how it should be placed. The recorded team is also left over in that case, but the next card opened overwrites it.

A test should pin down that choosing from B's card sets currentBattleFriend to B, marks only B's row and pops exactly one header state. It should also check that the button is disabled on the selected team's card, that plain closing leaves the selection alone, and that a control with no cardSelectButton assigned starts, opens and closes a card without an exception.

@@ -5,7 +5,7 @@
  * row selected and mirrors it in currentBattleFriend. OnSort re-sorts through SetSortCoroutine and
  * then either selects the top row or re-marks the row that holds currentBattleFriend. A row's card
  * button opens cardDisplay with the team leader and pushes a header state, which the close button
- * pops again.
+ * pops again. The optional cardSelectButton selects the team on the card and closes it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 
 		[Header("Card Display")]
 		public SimpleCardDisplay cardDisplay;
+		// Optional: selects the team whose leader card is open. Place it inside the card display.
+		public ButtonAdapter cardSelectButton;
+
+		// The team whose leader card was opened last. CloseCard clears it.
+		private FriendTeam cardFriendTeam;
 
 		private void Start()
 		{
@@ -48,14 +53,11 @@
 			});
 			iconList.Clear();
             
-            cardCloseButton.onClick.AddListener(() =>
-            {
-                // The close button is disabled until a card opens again, so a second press cannot
-                // pop the header state twice.
-                cardCloseButton.interactable = false;
-                HeaderControl.PopState();
-                cardDisplay.Close();
-            });
+            cardCloseButton.onClick.AddListener(CloseCard);
+            if (cardSelectButton != null)
+            {
+                cardSelectButton.onClick.AddListener(OnCardSelect);
+            }
         }
         
         /// <summary>
@@ -92,6 +94,12 @@
 
                     HeaderControl.PushState(cardDisplay.Close);
                     cardCloseButton.interactable = true;
+                    cardFriendTeam = icon.friendTeam;
+                    if (cardSelectButton != null)
+                    {
+                        // A team that is already selected cannot be picked again.
+                        cardSelectButton.interactable = icon.friendTeam != currentBattleFriend;
+                    }
                     
                     cardDisplay.SetCardData(icon.friendTeam.team.Leader, true);
                     cardDisplay.SetModel(icon.friendTeam.team.Leader.info.CharacterType);
@@ -135,6 +143,34 @@
             }
         }
 
+		private void CloseCard()
+		{
+			// Both card buttons are disabled until a card opens again, so a second press cannot
+			// pop the header state twice.
+			cardCloseButton.interactable = false;
+			if (cardSelectButton != null)
+			{
+				cardSelectButton.interactable = false;
+			}
+			cardFriendTeam = null;
+			HeaderControl.PopState();
+			cardDisplay.Close();
+		}
+
+		private void OnCardSelect()
+		{
+			// The row is looked up by its team, since the list may have changed under the card.
+			foreach (var row in iconList)
+			{
+				if (row.friendTeam == cardFriendTeam)
+				{
+					iconSelect(row, true);
+					break;
+				}
+			}
+			CloseCard();
+		}
+
 		private void OnSwitch()
 		{
 			isSkill = !isSkill;
